When a ホーム's station is no longer valid, for example after its 駅舎 has been removed, the map choice window and the train window still look up and print that station's name. The ホーム dia window already leaves the name blank in this case. These two windows should do the same, so the player never sees the name of a station that does not exist.

A ホーム keeps its station number in Form.m_st, and three places print that station's name. putStationState checks Station.isValid(si) first. When the station is not valid it writes an empty name and returns. Two other places skip that check. In setChoiceWnd, the row for kind 2 (ホーム) appends Station.getName(Form.m_st[idx]). In putTrainPrm, row 6 builds "次 " plus Station.getName(Form.m_st[Train.m_NF[t]]) whenever the train has a next ホーム. The guard in putStationState suggests that a ホーム can point at a station that is no longer valid. The ホーム dia window calls it with Form.m_st[m_iIdx], which fits this. Removing a 駅舎 with CMD_STREMOVE probably leaves the ホーム behind in exactly that state. In that case the two unguarded places print whatever getName gives for a dead slot. Probably that is the stale name of the removed station.

I want these two places to treat an invalid station the way putStationState does: no name at all. I use Station.isValid, the same call with the same argument form, because it is the check the program already trusts for Form.m_st values. I do not add a placeholder text such as "駅なし", because putStationState shows nothing and the windows should agree. The choice row still starts with m_saChoice[2], so it reads "ホーム ". The player can still pick it, and execChoiceWnd gets the same (kind, index) pair as before. For the train window, an invalid next station makes row 6 empty. That is what the player already sees when m_NF is negative. A placed train with no nameable next stop then looks the same as one with no next ホーム, and no half-finished "次 " is left behind. The 未配置 case comes first and does not change.

Two examples. Take ホーム 3 with m_st 2, and let station 2 be removed. Today the choice row reads "ホーム " plus getName(2). For a train whose m_NF is 3, row 6 reads "次 " plus getName(2). After the fix the choice row reads "ホーム " and row 6 is empty. Now let station 2 be valid. Both rows come out exactly as they do today. The check adds nothing for a valid station, and k == 3 rows come from searchStationIndex and are added only when it returns a station index of 0 or more, so those rows stay as they are.

Nothing else has to change. The pair stored in m_iaChoiceWnd is the same, the row count n is the same, and the window is sized from the finished strings in the same way. putTrainPrm still writes row 6 on every call. A test should build a ホーム, invalidate its station, and then check two things. The choice text for that ホーム must be exactly "ホーム ", and the train window's row 6 must be empty for a train heading there. The test should also confirm that a valid station still gives "次 " followed by its name.

@@ -834,7 +834,9 @@
             int k = m_iaChoiceWnd[i * 2], idx = m_iaChoiceWnd[i * 2 + 1];
             s = new J_String(m_saChoice[k]);
             if (k == 1) { IntToString(ref s, Train.m_n[idx] + 1, 2, 48); s = new J_String("列車 No." + s); }
-            if (k == 2) { s.op_AdditionAssignment(Station.getName(Form.m_st[idx])); }
+            // A ホーム can outlive its station, so the name is added only while the station is
+            // valid, as putStationState does. Otherwise the row reads just "ホーム ".
+            if (k == 2 && Station.isValid(Form.m_st[idx]) != 0) { s.op_AdditionAssignment(Station.getName(Form.m_st[idx])); }
             if (k == 3) { s.op_AdditionAssignment(Station.getName(idx)); }
             if (k == 5) { s.op_AdditionAssignment(Traveler.m_swNP[idx] + "人"); }
             if (k == 6) { s.op_AdditionAssignment(Car.m_swNP[idx] + "人"); }
@@ -1063,7 +1065,13 @@
         }
         s = new J_String("");
         if (Train.isNonPlacement(t) != 0) { s = new J_String("未配置"); }
-        else if (Train.m_NF[t] >= 0) { s = new J_String("次 "); s.op_AdditionAssignment(Station.getName(Form.m_st[Train.m_NF[t]])); }
+        // The next ホーム is named only when its station is valid. Otherwise the row stays empty,
+        // as it does when there is no next ホーム.
+        else if (Train.m_NF[t] >= 0 && Station.isValid(Form.m_st[Train.m_NF[t]]) != 0)
+        {
+            s = new J_String("次 ");
+            s.op_AdditionAssignment(Station.getName(Form.m_st[Train.m_NF[t]]));
+        }
         TUWnd.setStringFit(m_iWndTrainPrm, 6, s);
     }
 
